The insert for submission email events spells each stored procedure parameter name by hand in several places: when the command is built, when the new ID is read back, and when a parameter name is translated to a property. The spellings have already drifted. The output parameter is registered as "submissionEmailEventID" but read as "SubmissionEmailEventID", which relies on the provider ignoring case. The handling of null properties is also written out afresh for each one. Give each name a single definition and state the null rule once. The parameters sent, their order and types, and the mapping results must stay the same.

The factory has three jobs that all depend on the same ten strings. ConstructInsertCommand puts nine input parameters and one output parameter on the command, SetNewID asks for the output value by name, and MapDbParameterToBusinessEntityProperty turns a parameter name into a property name. Each of them carries its own string literals, so nothing but care keeps them in agreement, and the compiler has no opinion when they differ.

They do differ in one place. The output parameter is added as "submissionEmailEventID", with a lower-case first letter, while SetNewID calls GetParameterValue with "SubmissionEmailEventID". That works only if the provider's parameter collection finds names without regard to case. The SQL Server one probably does, which would explain why the mismatch can sit there quietly, but it is a property of the provider and not something this class should lean on.

The mapper makes the point sharper, because a C# switch on strings is case-sensitive. It has a case for "submissionEmailEventID" and none for "SubmissionEmailEventID", so the very spelling that SetNewID uses would land in the default branch and throw an ArgumentException. Two methods of one class therefore disagree about what the output parameter is called.

The second awkwardness is the null handling. Seven of the inputs, namely EventName, EventNameDetail, Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, each have an if and else pair in which the parameter name and DbType appear twice and the property is mentioned twice. A change to one half of a pair can easily miss the other, and then the parameter would have a different name or type depending on whether the value is null. That kind of mistake shows up only for some rows.

I want private constants for the ten names, used by all three methods, and one private helper that holds the null rule. Constants rather than static readonly fields matter here, because case labels must be compile-time constants. With them the switch keeps its present shape, and a bonus is that two constants accidentally given the same text would fail to compile as duplicate labels.

I considered going further and describing every parameter in a table with name, type, property name and a delegate to read the value, then looping over it for both the command and the mapping. It would remove more repetition, but Outcome and SubmissionEmailEventAttachmentID do not follow the null rule and the output parameter is different again, so the table would need flags for its exceptions. For ten parameters, plain calls read better and are easier to step through.

Simply correcting the one literal in SetNewID would be the smallest repair. It would fix today's mismatch but leave the cause alone, since the next rename would again have to be carried by hand to each place that spells the name.

The helper takes the value as object. Strings pass through as they are. For a nullable value type, boxing an empty one yields a null reference, so the comparison inside the helper gives the same answer as the present comparison on the property. The helper still picks between the overload without a value and the one with a value, as the pairs do now. I could pass null to the longer overload and drop the branch, but whether the library treats the two alike is its own affair, and keeping the branch means I do not have to depend on it. The one small difference is that a non-null property is read once instead of twice, which is of no consequence for an ordinary property.

Take an event whose EventName is null and whose Flags is 3. Under the present lines eventName is added as DbType.String with no value, and flags is added as DbType.Int32 with 3. Under the new lines the helper receives null for the first and takes the overload without a value, then receives a boxed 3 for the second and passes it on. The names, types and values that reach the command are identical, and because I keep the calls in their current sequence, the order is too.

Now suppose the procedure hands back 42 as the new ID. Today the command holds "submissionEmailEventID" and the lookup asks for "SubmissionEmailEventID", so 42 arrives only through a case-insensitive match. Afterwards the lookup asks for exactly the name that was registered, and 42 is found under either kind of matching. The cast to int is untouched, so a DBNull output still throws as the method's summary says. In the mapper, "flags" still gives "Flags", and an unknown name such as "Flags" still reaches the default branch.

Outcome and SubmissionEmailEventAttachmentID deserve some care, since it is tempting to send them through the helper as well. The comment above them says plainly that they have no null branch and are passed straight in, so they keep their direct calls and take only the shared names. The comment about the overload without a value moves to the helper, where the branch it explains will live. Nothing public changes: the repository creates this factory with no arguments and can go on doing so, and both the constants and the helper are private.

A test should build a command from an event with every optional property null and another with all of them set, and check that both carry the same ten parameter names in the same order with the same types. It should also feed each of those names to the mapper and expect the matching property name, which ties the two methods together from the outside. For the read-back, a Database double that compares names exactly would pin down the drift: SetNewID should find the value there, which the present spelling would not allow.

@@ -17,6 +17,19 @@
 {
     internal sealed class SubmissionEmailEventInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SubmissionEmailEvent>
     {
+        // Parameter names of InsertSubmissionEmailEvent. Building the command, reading back the new
+        // ID and mapping names to properties all use these, so each name is spelled only once.
+        private const string SubmissionEmailEventIDParameter = "submissionEmailEventID";
+        private const string EventNameParameter = "eventName";
+        private const string EventNameDetailParameter = "eventNameDetail";
+        private const string OutcomeParameter = "outcome";
+        private const string SubmissionEmailEventAttachmentIDParameter = "submissionEmailEventAttachmentID";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
         /// <summary>
         /// c'tor
         /// </summary>
@@ -29,38 +42,29 @@
         {
             DbCommand command = db.GetStoredProcCommand("InsertSubmissionEmailEvent");
             
-            // The no-value overload still puts the parameter on the command, so every branch sends
-            // the full set of named parameters.
-            if (submissionEmailEvent.EventName == null) db.AddInParameter(command, "eventName", DbType.String);
-                else db.AddInParameter(command, "eventName", DbType.String, submissionEmailEvent.EventName);
+            AddOptionalInParameter(db, command, EventNameParameter, DbType.String, submissionEmailEvent.EventName);
             
-            if (submissionEmailEvent.EventNameDetail == null) db.AddInParameter(command, "eventNameDetail", DbType.String);
-                else db.AddInParameter(command, "eventNameDetail", DbType.String, submissionEmailEvent.EventNameDetail);
+            AddOptionalInParameter(db, command, EventNameDetailParameter, DbType.String, submissionEmailEvent.EventNameDetail);
             
             // Outcome and SubmissionEmailEventAttachmentID have no null branch; whatever the
             // properties hold is passed straight in.
-            db.AddInParameter(command, "outcome", DbType.Boolean, submissionEmailEvent.Outcome);
+            db.AddInParameter(command, OutcomeParameter, DbType.Boolean, submissionEmailEvent.Outcome);
             
-            db.AddInParameter(command, "submissionEmailEventAttachmentID", DbType.Int32, submissionEmailEvent.SubmissionEmailEventAttachmentID);
+            db.AddInParameter(command, SubmissionEmailEventAttachmentIDParameter, DbType.Int32, submissionEmailEvent.SubmissionEmailEventAttachmentID);
             
-            if (submissionEmailEvent.Flags == null) db.AddInParameter(command, "flags", DbType.Int32);
-                else db.AddInParameter(command, "flags", DbType.Int32, submissionEmailEvent.Flags);
+            AddOptionalInParameter(db, command, FlagsParameter, DbType.Int32, submissionEmailEvent.Flags);
             
-            if (submissionEmailEvent.CreatedOn == null) db.AddInParameter(command, "createdOn", DbType.DateTime);
-                    else db.AddInParameter(command, "createdOn", DbType.DateTime, submissionEmailEvent.CreatedOn);
+            AddOptionalInParameter(db, command, CreatedOnParameter, DbType.DateTime, submissionEmailEvent.CreatedOn);
             
-            if (submissionEmailEvent.CreatedBy == null) db.AddInParameter(command, "createdBy", DbType.String);
-                else db.AddInParameter(command, "createdBy", DbType.String, submissionEmailEvent.CreatedBy);
+            AddOptionalInParameter(db, command, CreatedByParameter, DbType.String, submissionEmailEvent.CreatedBy);
             
-            if (submissionEmailEvent.LastUpdatedOn == null) db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-                    else db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, submissionEmailEvent.LastUpdatedOn);
+            AddOptionalInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, submissionEmailEvent.LastUpdatedOn);
             
-            if (submissionEmailEvent.LastUpdatedBy == null) db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-                else db.AddInParameter(command, "lastUpdatedBy", DbType.String, submissionEmailEvent.LastUpdatedBy);
+            AddOptionalInParameter(db, command, LastUpdatedByParameter, DbType.String, submissionEmailEvent.LastUpdatedBy);
             
 
             // Size 4 is the byte width of an Int32, the type the output parameter carries back.
-            db.AddOutParameter(command, "submissionEmailEventID", DbType.Int32, 4);
+            db.AddOutParameter(command, SubmissionEmailEventIDParameter, DbType.Int32, 4);
 
             return command;
         }
@@ -71,9 +75,19 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, SubmissionEmailEvent submissionEmailEvent)
         {
-            submissionEmailEvent.SubmissionEmailEventID = (int)db.GetParameterValue(command, "SubmissionEmailEventID");
+            submissionEmailEvent.SubmissionEmailEventID = (int)db.GetParameterValue(command, SubmissionEmailEventIDParameter);
         }
         		
+        /// <summary>
+        /// Adds an input parameter whose property may be null. The no-value overload still puts the
+        /// parameter on the command, so either branch sends the full set of named parameters.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null) db.AddInParameter(command, name, dbType);
+                else db.AddInParameter(command, name, dbType, value);
+        }
+
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
@@ -81,25 +95,25 @@
                 
                 // The output parameter's name is mapped too, so a validation message naming it
                 // resolves to SubmissionEmailEventID.
-                case "submissionEmailEventID": return "SubmissionEmailEventID";
+                case SubmissionEmailEventIDParameter: return "SubmissionEmailEventID";
                 
-                case "eventName": return "EventName";
+                case EventNameParameter: return "EventName";
                 
-                case "eventNameDetail": return "EventNameDetail";
+                case EventNameDetailParameter: return "EventNameDetail";
                 
-                case "outcome": return "Outcome";
+                case OutcomeParameter: return "Outcome";
                 
-                case "submissionEmailEventAttachmentID": return "SubmissionEmailEventAttachmentID";
+                case SubmissionEmailEventAttachmentIDParameter: return "SubmissionEmailEventAttachmentID";
                 
-                case "flags": return "Flags";
+                case FlagsParameter: return "Flags";
                 
-                case "createdOn": return "CreatedOn";
+                case CreatedOnParameter: return "CreatedOn";
                 
-                case "createdBy": return "CreatedBy";
+                case CreatedByParameter: return "CreatedBy";
                 
-                case "lastUpdatedOn": return "LastUpdatedOn";
+                case LastUpdatedOnParameter: return "LastUpdatedOn";
                 
-                case "lastUpdatedBy": return "LastUpdatedBy";
+                case LastUpdatedByParameter: return "LastUpdatedBy";
                 
                default: throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
